Each requirement row in the orchard level-up window shows only a slider, the fruit name with the required count, and a button. A player cannot tell how far along they are. For example, needing 20 of a fruit while holding 5 looks like a quarter-filled bar, and once the bar is full it no longer shows by how much the requirement is exceeded. Rows should also be able to show an "owned/needed" count, coloured differently depending on whether the requirement is met. Rows or prefabs that do not provide a place for this text should keep working exactly as they do today.

Today `onUpdateItem` has two ways of showing a row. For id 4 it loads the next orchard level's row from `StaticOrchardLevelUp`. It sets `m_progressBar.value` to `progressValue / level` and writes "土地等级*" plus the level into `m_fruitName`. It hides the plant button and shows the done button only when `progressValue >= level`. For any other id it reads `num` from the JSON data and the owned count from `BagData[fruitID.AsInt - 1].Number`. It sets the bar to `(float)ownNum / (float)needNum`, writes the fruit's `doc` plus "*" plus the needed number, and switches between done and plant on `ownNum >= needNum`.

The only sign of progress is the slider. The needed amount appears in the name text, but the owned amount never appears as a number. The existing comment points out that Unity's Slider clamps values above 1, so once the player has enough the bar says nothing more. Below the target, a bar at 0.25 for "need 20" means 5, but the player has to work that out. The row needs a visible count, and it should follow the same met/unmet rule the buttons already use so the two never disagree.

I want this as an optional part of the row. I'll add a serialized `Text` field for the count and two serialized `Color` fields: a shortfall colour defaulting to `Color.red` and a met colour defaulting to `Color.green`. A designer can then restyle them per prefab without code changes. The text field may be left unassigned. The list of `OrchardLevelUpItem` rows is owned by the level-up view, which probably instantiates an existing prefab, and I don't want that prefab to break or throw before someone wires the new label. So the refresh helper returns early when `m_progressText` is null. With the label unassigned, the row behaves exactly as it does now.

One private helper covers both branches and takes the owned and needed values as floats. The orchard branch works in floats already, because `level` comes from `AsFloat` and the bar divides by it. The bag branch works in ints. Taking floats lets me reproduce each branch's comparison exactly: `own >= need` in the helper matches `progressValue >= level` and `ownNum >= needNum`, because the int values convert to float exactly at any realistic count. In the orchard branch I'll pass `(float)progressValue`. The return type of `getOrchardTreeALlLevel` is probably an integer, and the explicit cast compiles whatever numeric type it is. The bag branch already casts `ownNum` to float for the bar, so I'll do the same there.

For formatting, the text is `own` + "/" + `need`, built with a `StringBuilder` as the file already does for the sprite path. A float with an integral value prints without a decimal part, so 7f and 10f give "7/10", not "7.0/10.0". Orchard levels and bag counts are whole numbers, so this is the normal case. The helper also activates the label's game object. That lets a designer keep the label inactive in the prefab until data arrives, and it costs nothing when the label is already active.

Two examples. In the orchard row, with the next level at 10 and a tree total of 7, the current code shows a bar at 0.7, "土地等级*10", and no buttons. With the change it also shows "7/10" in the shortfall colour. At a total of 12 the current bar is clamped full and the done button appears. The new text reads "12/10" in the met colour, which shows the surplus the bar cannot. In a fruit row needing 20 with 5 owned, the bar at 0.25, the name text and the plant button are unchanged, and the label reads "5/20" in red. With 25 owned it reads "25/20" in green next to the done button.

Some paths do not touch the label. When `data["data"]` is null the whole `gameObject` is deactivated, and the label goes with it. When a table row is missing, both branches log and return before the bar, name, buttons or label are updated. I'll leave that as it is: the bar and name stay as they were, and the label keeps its previous text like the bar and name do. Blanking only the label there would make the row inconsistent with itself. Neither branch ever divides by zero in the helper because it only compares and formats.

Several comments need updating so they stay true. The header describes what the row shows, so it should mention the optional count text and its two colours. The orchard example comment says what the bar and buttons do for 7 out of 10, and it should also give the text result. The bag example comment should likewise mention "5/20" in the shortfall colour. Nothing in the public surface changes: `onUpdateItem` keeps its signature and the new fields are private serialized fields, so the view's `List<OrchardLevelUpItem>` and its calls compile and behave as before.

The alternative of appending the owned count into `m_fruitName` avoids a new field. But it changes a text players already see on every existing prefab, and it mixes the requirement label with the status, which can't then be coloured separately. A separate optional label keeps the existing output byte for byte and makes the colour cue possible.

A test should check four things. The orchard row with a total of 7 against level 10 gives "7/10" in the shortfall colour, and 12 against 10 gives "12/10" in the met colour. A fruit row needing 20 with 5 and 25 owned gives "5/20" red and "25/20" green. The label colour always matches the done button's active state. A row with no text assigned updates without exceptions and with the same bar, name and buttons as before.

@@ -2,6 +2,8 @@
  * Shows one requirement row in the orchard level-up window. The caller passes a dictionary with
  * "id" and "data". id 4 means the orchard-level row, which compares total tree level with the next
  * level's threshold. Any other id compares owned bag count of a fruit with the required number.
+ * If a progress text is assigned, it shows "owned/needed" and is tinted with the met colour when the
+ * requirement is reached, otherwise with the shortfall colour. Rows without it work as before.
  * Both buttons close the level-up window.
  */
 using System.Collections.Generic;
@@ -43,6 +45,24 @@
     [SerializeField]
     private Button m_plantBtn;
 
+    /// <summary>
+    /// 进度文字(拥有/需要), 未绑定时不显示
+    /// </summary>
+    [SerializeField]
+    private Text m_progressText;
+
+    /// <summary>
+    /// 未达成时进度文字颜色
+    /// </summary>
+    [SerializeField]
+    private Color m_lackColor = Color.red;
+
+    /// <summary>
+    /// 达成时进度文字颜色
+    /// </summary>
+    [SerializeField]
+    private Color m_enoughColor = Color.green;
+
     private int m_itemID = 1;
 
     // Start is called before the first frame update
@@ -69,6 +89,7 @@
 
         // Example: the next level row has level 10 and the tree total is 7. The bar shows 0.7, the
         // plant button is hidden and the done button stays hidden until the total reaches 10.
+        // The progress text reads "7/10" in the shortfall colour.
         if ((int)data["id"] == 4)
         {
             var resPath = "Image/fruit/Tree";
@@ -87,6 +108,7 @@
             m_fruitName.text = "土地等级*" + level;
             m_plantBtn.gameObject.SetActive(false);
             m_doneBtn.gameObject.SetActive(progressValue >= level);
+            setProgressText((float)progressValue, level);
             return;
         }
 
@@ -112,12 +134,28 @@
         // BagData is indexed by fruitID − 1, which relies on bag slots ordered by fruit ID
         // starting at 1.
         var ownNum = GameData.Instance.BagData[fruitID.AsInt - 1].Number;
-        // Example: need 20, own 5 gives 0.25, so the plant button shows and done hides. Unity's
-        // Slider clamps values above 1.
+        // Example: need 20, own 5 gives 0.25, so the plant button shows and done hides, and the
+        // progress text reads "5/20" in the shortfall colour. Unity's Slider clamps values above 1,
+        // so the text is what shows a surplus such as "25/20".
         m_progressBar.value = (float)ownNum / (float)needNum;
         m_fruitName.text = (string)staticFruit["doc"] + "*" + needNum;
         m_doneBtn.gameObject.SetActive(ownNum >= needNum);
         m_plantBtn.gameObject.SetActive(ownNum < needNum);
+        setProgressText((float)ownNum, needNum);
+    }
+
+    /// <summary>
+    /// 刷新进度文字, 显示 "拥有/需要", 达成时用达成颜色, 否则用未达成颜色
+    /// </summary>
+    private void setProgressText(float ownNum, float needNum)
+    {
+        if (m_progressText == null)
+        {
+            return;
+        }
+        m_progressText.gameObject.SetActive(true);
+        m_progressText.text = new StringBuilder().Append(ownNum).Append("/").Append(needNum).ToString();
+        m_progressText.color = ownNum >= needNum ? m_enoughColor : m_lackColor;
     }
 
     private void onDone()
